On the card selection screen the Escape (Android back) key always leaves for the previous scene, even when a panel is open on top. With the more-coins panel open, the game is paused at timeScale 0, so pressing back starts the fade but never finishes loading. The panel stays up, and further presses are ignored until Yes or No is tapped. The not-enough-coins, how-to-play and settings panels are skipped over in the same way. Back should first close whichever panel is showing, just as that panel's own close button does. It should leave the screen only when nothing is open.

Today Update checks Input.GetKey(KeyCode.Escape) together with escapecount==0. On a match it plays the click, sets IsPlay on the Fedimg animator, starts WaitLoadBack and sets escapecount to 1. Nothing looks at the open panels. WaitLoadBack waits on WaitForSeconds(0.6f), which uses scaled time, and GetMoreCoineBtn sets Time.timeScale to 0. So back pressed on the more-coins panel puts the fade in motion and then stalls with the panel still on screen. Only YasBtnClick or NoBtnClick can get it going again. Because escapecount is already 1, another back press does nothing at all.

Here is a concrete case. The player has 5 coins and opens the more-coins panel, so timeScale is 0. They press back. Under the present lines the click plays, IsPlay becomes true and the coroutine starts and hangs. The panel stays open and escapecount is 1, so the player is stuck until they answer Yes or No, and that answer then dumps them on scene 1. Under the new lines the same press closes the panel the way No does: the click plays, MoreCoinCan is deactivated, totalcointxtBtn becomes non-interactable and timeScale returns to 1. escapecount stays 0. A second press then fades out and loads scene 1 after 0.6 s. The button goes non-interactable only for a moment, because Update turns it back on while the balance is below 10.

I want a small helper that closes the topmost open panel by calling the handler its close button already uses. It reports whether it closed anything, and the Escape branch runs the back navigation only when it reports false. Reusing NoBtnClick, CloseNotEnoughConeClick, CloseHowtoPlayCan and CloseSettingCanBtnClick keeps the side effects identical to a tap: the click sound, the timeScale restore, the coin button state and the settings animator's isclick flag. I could instead make WaitLoadBack use unscaled time, which the comment on it points towards. That would only make the pause leak: the scene would load out from under a visible panel, and timeScale would stay 0 into scene 1.

The order of checks matters. MoreCoinCan goes first because it is the one that pauses time, then NotEnoughCoinCan, then howtoplaycan. The settings panel comes last. CloseSettingCanBtnClick plays the click and clears isclick but never deactivates the object, so the panel counts as open only while it is active and its animator has isclick true. Otherwise a settings panel that has already been animated shut would swallow every back press forever. The helper null-checks each panel reference. The example scene builder wires MoreCoinCan and NotEnoughCoinCan but probably leaves SettingCan and howtoplaycan unset, and a NullReferenceException there would break back navigation in that scene, where it works today.

Closing a panel needs the key to be detected per press rather than per frame. With GetKey, a held key would close the panel on one frame and start the back navigation on the next, because escapecount is still 0. So the check becomes Input.GetKeyDown. The escapecount latch stays: it now stops a second press during the 0.6 s fade from starting another WaitLoadBack. A press that only closes a panel does not set it. The comment on escapecount describes the held-key reason, so it has to be rewritten to match. The comment on WaitLoadBack says the load waits for Yes or No, which stops being true, so it needs rewriting as well.

Nothing else changes. The card buttons, the coin checks and deductions in CardBtnClick and WaitLoadNextScene, selectcard, and the Home path are untouched. The other scripts that read CardSelectScript.selectcard and the public fields set by the scene builder keep the same names and types. The new method is private, so no caller sees it.

A play-mode test should open MoreCoinCan through GetMoreCoineBtn and simulate one Escape press. It should then assert that the panel is inactive, timeScale is 1 and the active scene is unchanged after 0.6 s. A second press should load build index 1. A further case should open NotEnoughCoinCan by calling CardBtnClick(1) with fewer than 10 coins and check that one back press closes it without leaving. With no panel open, a single press should still leave exactly as before.

One edge case remains. If a card has been picked and WaitLoadNextScene is counting down, back with no panel open still starts WaitLoadBack, just as it does today. Whichever load fires first wins. That behaviour is out of scope here, and I leave it as it is.

@@ -42,9 +42,9 @@
 	public AudioSource AS;
 
 	/// <summary>
-	/// GetKey stays true for as long as the key is held, so without this latch a new
-	/// back-navigation coroutine would start every frame; it is never reset because the scene is
-	/// left.
+	/// GetKeyDown fires once per press, and this latch keeps a later press during the 0.6 s fade
+	/// from starting another back-navigation coroutine; a press that only closes a panel does not
+	/// set it, and it is never reset because the scene is left.
 	/// </summary>
 	int escapecount = 0;
 	bool isload;
@@ -74,21 +74,24 @@
 	}
 
 	IEnumerator WaitLoadBack(){
-		// Uses scaled time, so if Escape is pressed while the more-coins panel has timeScale at 0,
-		// the load waits until Yes or No restores it.
+		// Uses scaled time; Escape first closes the more-coins panel, which puts timeScale back
+		// to 1, so this wait is not stalled by that panel.
 		yield return new WaitForSeconds (0.6f);
 		Application.LoadLevel (1);
 	}
 
 	void Update(){
 		
-		if(Input.GetKey(KeyCode.Escape)&&escapecount==0){
-			AS.Play ();
-			if(!GameObject.Find ("Fedimg").GetComponent<Animator> ().GetBool("IsPlay")){
-				GameObject.Find ("Fedimg").GetComponent<Animator> ().SetBool ("IsPlay", true);
-			}
-			StartCoroutine (WaitLoadBack ());
-			escapecount = 1;
+		if(Input.GetKeyDown(KeyCode.Escape)&&escapecount==0){
+			// An open panel takes the back press; the screen is only left when none is showing.
+			if(!CloseOpenPanel ()){
+				AS.Play ();
+				if(!GameObject.Find ("Fedimg").GetComponent<Animator> ().GetBool("IsPlay")){
+					GameObject.Find ("Fedimg").GetComponent<Animator> ().SetBool ("IsPlay", true);
+				}
+				StartCoroutine (WaitLoadBack ());
+				escapecount = 1;
+			}
 		}
 		leveltext.text = "Level :" + (PlayerPrefs.GetInt ("Levelno").ToString ());
 		powerlife.text = (PlayerPrefs.GetInt ("LifeforPower").ToString ());
@@ -286,6 +289,30 @@
 	public void CloseHowtoPlayCan(){
 		AS.Play ();
 		howtoplaycan.SetActive (false);
+	}
+	/// <summary>
+	/// Closes the topmost open panel through its own close handler, so the click, timeScale and
+	/// coin button end up as after a tap, and returns whether one was open.
+	/// </summary>
+	bool CloseOpenPanel(){
+		if (MoreCoinCan != null && MoreCoinCan.activeSelf) {
+			NoBtnClick ();
+			return true;
+		}
+		if (NotEnoughCoinCan != null && NotEnoughCoinCan.activeSelf) {
+			CloseNotEnoughConeClick ();
+			return true;
+		}
+		if (howtoplaycan != null && howtoplaycan.activeSelf) {
+			CloseHowtoPlayCan ();
+			return true;
+		}
+		// The settings panel stays active after closing, so only its isclick flag marks it open.
+		if (SettingCan != null && SettingCan.activeSelf && SettingCan.GetComponent<Animator> ().GetBool ("isclick")) {
+			CloseSettingCanBtnClick ();
+			return true;
+		}
+		return false;
 	}
 	public void FinishBtnClick(){
 		AS.Play ();
